Farmlands lose production time whenever a tick is late or production runs fast. A tick yields at most one harvest, and any time past that harvest is thrown away, so a long stall or a strong speed buff pays far less than it should. Time left over after a finished build or upgrade is lost too.

Elapsed time should be credited in full: as many harvests as it covers, each announced, until the warehouse is full. Builds should complete on the tick that reaches their duration. A buff that ends during a long gap must not speed up the time after it.

The loop measures a wall-clock gap into `deltaTimeSecond` and runs `UpdateFarmland` once with it. That is sound as a clock, because a late tick arrives with a larger number and only the sliver between its two clock reads is missed. The trouble is what the working state does with that number: it either harvests or adds time, never both, and after a harvest it sets `ProductTimeSpanSecond` back to zero. The comment there says openly that any overshoot past `productSecond` is dropped.

Two separate losses follow. The first is the overshoot itself. The second is less obvious: on the tick that harvests, the increment sits in the else branch, so that tick's own elapsed time is never added at all. With a `productSecond` of 5 at normal speed and steps of 0.1, about fifty ticks fill the timer, the next one harvests, and its 0.1 s disappears. That is small in ordinary play, but it is systematic.

It stops being small when the step is large compared with the cycle. Take a `productSecond` of 5, a `ProductSpeed` of 1, a timer at 0 and a gap of 17 s. Today the check fails, the timer becomes 17, the following tick harvests once and the timer goes to 0, so 12 s of work is gone. What I want is three harvests on the late tick itself, with 2 s left on the timer, provided the warehouse has room.

The same ceiling hurts fast production even when ticks are punctual. With a `productSecond` of 1 and a `ProductSpeed` of 20, each 0.1 s step is worth 2 s of production, which is two harvests. The present lines manage one harvest every second tick, since one tick adds and the next collects. A speed multiplier therefore stops having any effect beyond a certain point, which defeats the purpose of having one.

The fix for the working state is to add the time first and then harvest in a loop while the timer still covers `productSecond`, subtracting one cycle each time instead of zeroing. Adding before checking also means a harvest lands on the tick that earns it rather than the one after. I keep one harvest notification per harvest rather than a single one per tick, because listeners get exactly that correspondence today and something such as a counter may rest on it. A long gap can now fire several in a row, so any sound or popup hung on that event deserves a look.

The warehouse has to end the loop. When it becomes full, the state moves to `WarehouseFull`, and the loop condition checks the state, so nothing more is stored. I also set the timer to exactly one finished cycle at that point. The present code leaves it wherever it is, which is always at least `productSecond`, but with catch-up it could be many cycles, and a progress display reading the value would probably look odd. Time spent against a full warehouse is not production, so it should not be banked either. The state that waits for room probably restarts the timer anyway, so this value serves mainly for display.

A subtracting loop needs a positive step. If a level ever had a `productSecond` of 0, the present lines would harvest once per tick, because 0 <= 0 holds and the timer stays at 0. Subtracting zero would keep the loop going until the warehouse fills, and forever if the product amount were zero as well. I keep the current outcome for that case explicitly: one harvest, timer to zero, leave the loop.

The build and upgrade state has the same shape, with the completion check ahead of the increment, and its comment says that completion comes a tick late: with a `buildSecond` of 3 and 0.1 s steps, roughly the 31st tick. I move the increment first here too. What lies beyond `buildSecond` is time in which the farmland could already have been producing, so I add it, scaled by `ProductSpeed`, to the production timer once the completion call returns and the state is `Working`. The next pass turns it into harvests. I read the overrun before completing, since the completion methods probably reset the build timer.

I cap that overrun at `deltaTimeSecond`. The build timer might be pushed far past its target by something other than this loop, for example a restored save or an instant finish, and I do not want that surplus to turn into free harvests. Only time that passed in this step should be handed on. I also fetch the work data again after completion rather than trust the local reference, in case completing swaps it out.

Crediting whole gaps brings out a problem that the one-harvest limit hides today. `ProductSpeed` is read once and applied to the entire step, and a buff probably contributes to it. Suppose the speed is 3, the buff has 10 s left and the gap is 60 s with a `productSecond` of 5. Applying 3 to everything gives 180 s of production and 36 harvests. If the speed falls to 1 when the buff ends, the honest figure is 30 plus 50, so 80 s and 16 harvests. Catch-up without this would overpay.

So I cut the gap where a buff ends and run `UpdateFarmland` once per slice. That method probably ages both buffs at its end and detaches the expired one, which means the next slice sees the lower speed without further work. I prefer this to cutting every gap into fixed 0.1 s steps. After an hour away that would mean 36000 passes, with customers coming and going throughout, all inside one frame. Splitting only at buff ends gives a handful of passes in the worst case and a single one on almost every tick.

The slice needs a lower bound. Floating-point arithmetic can leave a buff with a tiny positive `RemainTime` after the slice meant to finish it, and an elapsed time in the hundreds may not change when something that small is added. The loop would then creep through the gap. With a minimum of 0.1 s every pass makes real progress, and the worst overpayment is 0.1 s of buff speed, about one ordinary tick. I cast `RemainTime` to float so the comparison works whatever its exact numeric type is.

The loop in `UpdateSystem` has to run at least one pass even when the gap is zero, because the very first tick follows right after the clock is reset. A do-while gives that. If the system clock is set back, the gap is negative; the slice equals the gap, one pass runs with the negative value, and the loop ends, which matches what happens today. I also read `UtcNow` once per tick instead of twice, so the sliver between the two reads no longer falls out of the count. The other timers fed by `deltaTimeSecond` still receive the same total, only in parts when a buff ends mid-gap. The host registers `MainSystem` by name and type, and neither the class name nor its public methods change.

A test should pin down the 17 s case with three harvests and 2 s left, the same gap with room for only one harvest ending in `WarehouseFull` with the timer at 5, a build completing on the tick that reaches its duration with the rest credited to production, and the 60 s gap with an expiring buff giving about 16 harvests rather than 36. It should also check that the number of harvest notifications equals the number of harvests. One limit I accept: products credited for a long gap get their expiration day as if harvested now. Expiration is counted in days, so for ordinary stalls the difference is slight.

@@ -24,10 +24,17 @@
         /// </summary>
         private DateTime prevTime;
         /// <summary>
-        /// Seconds between the two most recent ticks, added to every timer in UpdateFarmland. A
-        /// late tick simply yields a larger step, for example 0.35 s instead of 0.1 s.
+        /// Seconds covered by the current UpdateFarmland pass, added to every timer there. It is
+        /// the whole gap between two ticks, for example 0.35 s after a late tick, unless a buff
+        /// runs out inside that gap; the gap is then split over several passes.
         /// </summary>
         private float deltaTimeSecond;
+
+        /// <summary>
+        /// Shortest slice a gap is split into. It keeps a buff with next to no time left from
+        /// cutting the gap into endless tiny passes.
+        /// </summary>
+        private const float MinSliceSecond = 0.1f;
 
         /// <summary>
         /// Handle of the running UpdateSystem loop, kept so StopSystem can end exactly that
@@ -171,10 +178,19 @@
             {
                 // Elapsed time comes from DateTime.UtcNow rather than Time.deltaTime, so every
                 // timer advances by the real gap between ticks, independent of frame rate.
-                deltaTimeSecond = (float)(DateTime.UtcNow - prevTime).TotalSeconds;
-                prevTime = DateTime.UtcNow;
-
-                UpdateFarmland();
+                DateTime now = DateTime.UtcNow;
+                float remainGapSecond = (float)(now - prevTime).TotalSeconds;
+                prevTime = now;
+
+                // A pass applies one production speed to its whole slice, so the gap is cut where
+                // a buff ends. At least one pass runs, even when the gap is zero.
+                do
+                {
+                    deltaTimeSecond = CalcSliceSecond(remainGapSecond);
+                    remainGapSecond -= deltaTimeSecond;
+                    UpdateFarmland();
+                }
+                while (remainGapSecond > 0f);
 
                 // Eases the EventSystem drag threshold back toward a floor of 10 pixels whenever
                 // it sits above that.
@@ -190,6 +206,26 @@
                 // while the amount added per tick still comes from the wall clock.
                 yield return new WaitForSeconds(0.1f);
             }
+        }
+
+        /// <summary>
+        /// Seconds the next pass may cover: the rest of the gap, or less when the normal or the
+        /// jackpot buff runs out before the gap does.
+        /// </summary>
+        private float CalcSliceSecond(float remainGapSecond)
+        {
+            float sliceSecond = remainGapSecond;
+            Buff buff = G.MainContext.GetBuff();
+            if (buff.IsActive)
+            {
+                sliceSecond = Mathf.Min(sliceSecond, Mathf.Max((float)buff.RemainTime, MinSliceSecond));
+            }
+            Buff jackpotBuff = G.MainContext.GetJackpotBuff();
+            if (jackpotBuff.IsActive)
+            {
+                sliceSecond = Mathf.Min(sliceSecond, Mathf.Max((float)jackpotBuff.RemainTime, MinSliceSecond));
+            }
+            return sliceSecond;
         }
 
         /// <summary>
@@ -214,12 +250,14 @@
                     case Farmland.WorkState.Upgrade:
                         {
                             int buildSecond = GameCalculator.CalcFarmlandBuildSecond(farmlandData, farmland.BuildLevel);
-                            // The completion check runs before the increment, so completion lands
-                            // on the tick after the accumulated time first reaches buildSecond.
-                            // With buildSecond 3 and 0.1 s steps, roughly the 31st tick completes
-                            // it.
+                            // The time is added before the completion check, so a build completes
+                            // on the tick that reaches buildSecond.
+                            workData.BuildTimeSpanSecond += deltaTimeSecond;
                             if (buildSecond <= workData.BuildTimeSpanSecond)
                             {
+                                // Read before completing, which may reset the build timer. The cap
+                                // keeps it to time that passed in this step.
+                                float overrunSecond = Mathf.Min((float)workData.BuildTimeSpanSecond - buildSecond, deltaTimeSecond);
                                 if (workData.State == Farmland.WorkState.Build)
                                 {
                                     G.MainContext.CompleteBuildFarmland(farmland);
@@ -228,10 +266,13 @@
                                 {
                                     G.MainContext.CompleteUpgradeFarmland(farmland);
                                 }
-                            }
-                            else
-                            {
-                                workData.BuildTimeSpanSecond += deltaTimeSecond;
+                                // Time left over after the build already belongs to production; the
+                                // next pass turns it into harvests.
+                                Farmland.WorkData completedWorkData = farmland.GetWorkData();
+                                if (completedWorkData.State == Farmland.WorkState.Working)
+                                {
+                                    completedWorkData.ProductTimeSpanSecond += (overrunSecond * G.MainContext.ProductSpeed);
+                                }
                             }
                         }
                         break;
@@ -241,7 +282,11 @@
                             // ProductSpeed 2, each 0.1 s tick adds 0.2, so a productSecond of 5
                             // yields a harvest after about 25 ticks.
                             float productSecond = GameCalculator.CalcProductSecond(farmlandData, farmland.CurrentLevel);
-                            if (productSecond <= workData.ProductTimeSpanSecond)
+                            workData.ProductTimeSpanSecond += (deltaTimeSecond * G.MainContext.ProductSpeed);
+                            // One step can hold several harvests, after a late tick or at a high
+                            // ProductSpeed. At productSecond 5, a step of 17 from an empty timer
+                            // yields three and leaves 2 on the timer.
+                            while (workData.State == Farmland.WorkState.Working && productSecond <= workData.ProductTimeSpanSecond)
                             {
                                 int productExpirationDay = GameCalculator.CalcProductExpirationDay(farmlandData, farmland.CurrentLevel);
                                 int productAmount = GameCalculator.CalcProductAmount(farmlandData, farmland.CurrentLevel);
@@ -252,21 +297,26 @@
                                 {
                                     Farmland = farmland,
                                 });
-                                // If the warehouse is now full, the timer is left as is and
-                                // production pauses in WarehouseFull. Otherwise the timer restarts
-                                // from zero, dropping any overshoot past productSecond.
+                                // If the warehouse is now full, production pauses in WarehouseFull
+                                // with the timer at one finished cycle; time spent against a full
+                                // warehouse is not banked. Otherwise the time past this harvest
+                                // carries over to the next one.
                                 if (warehouse.IsFull)
                                 {
+                                    workData.ProductTimeSpanSecond = productSecond;
                                     workData.State = Farmland.WorkState.WarehouseFull;
                                 }
+                                else if (productSecond > 0f)
+                                {
+                                    workData.ProductTimeSpanSecond -= productSecond;
+                                }
                                 else
                                 {
+                                    // A level without a production time has no cycles to count and
+                                    // stays at one harvest per pass.
                                     workData.ProductTimeSpanSecond = 0f;
-                                }
-                            }
-                            else
-                            {
-                                workData.ProductTimeSpanSecond += (deltaTimeSecond * G.MainContext.ProductSpeed);
+                                    break;
+                                }
                             }
                         }
                         break;
